Objects marked invisible are matched only by their exact GameObject name, so instantiated copies miss the rule. Unity names a copy of "RuleCup" as "RuleCup(Clone)", and a copy of a copy as "RuleCup(Clone)(Clone)". These copies fall through to Preset or FreeStyle and show a hand that should be hidden.

Registration is also inconsistent. `Init` stores repeated names twice, while `Add` ignores names that are already registered.

Registering a name should cover every instantiated copy of that object, both when the name is registered and when it is looked up. Each name should be stored only once, whichever method registers it.

Right now `GetSupportPoseType` reads `grabbable.gameObject.name` and checks whether `invisiableObjList` contains it, comparing the whole string. The list is filled as given, both by `Init`, which calls `AddRange` on the array, and by `Add`, which checks `Contains` before adding. The names callers register are plain object names such as "RuleGhost", "RuleLamp" and "RuleCup". At runtime, many grabbables are not scene objects but products of `Instantiate`, and Unity appends "(Clone)" to their names. An instantiated copy is then named "RuleCup(Clone)", and the exact lookup misses it.

For example, after `Init("RuleLamp", "RuleCup")`, a grabbable named "RuleCup(Clone)" with no `GrabbablePose` gets `HandPoseType.FreeStyle` today. With a `GrabbablePose` it gets `Preset`. The comment in that branch says the invisible rule should win over any pose, but for copies it never gets the chance. After the fix, the name is reduced to "RuleCup" before the lookup and the result is `Invisiable`.

The fix is to put both sides of the comparison into one form. I add a private static `NormalizeName` that repeatedly strips a trailing "(Clone)". The repeat matters because instantiating a copy gives "RuleCup(Clone)(Clone)". `GetSupportPoseType` applies it to the grabbable's name, and registration applies it too. Without the registration side, someone who registers "RuleCup(Clone)" would never match anything, because lookups are now reduced. I keep the suffix in a `CloneSuffix` constant and compare with `StringComparison.Ordinal`. The default culture-sensitive `EndsWith` is wrong for a fixed marker string, and the ordinal comparison needs a `using System;` at the top.

The code offers other options. One is to use `Contains` or `StartsWith` on the name instead of exact equality, but that would make "Cup" hide "CupHolder" and widen the rule far beyond copies. Another is to make callers register both spellings, but that puts the burden everywhere `Add` or `Init` is called and still misses clones of clones. Stripping only the known suffix keeps the rule exact for everything except the one decoration that Unity adds itself.

Once names are normalized at registration, `Init`'s blind `AddRange` becomes a real problem rather than a quirk. `Init("RuleCup", "RuleCup(Clone)")` would store the same normalized name twice. Its comment already notes that only `Add` deduplicates. So `Init` now loops over its arguments and calls `Add` for each one, and both entry points share one path for normalizing and deduplicating. Concretely, `Init("RuleLamp", "RuleLamp")` leaves two entries in the list today and one afterwards. No lookup result changes, because `Contains` does not care about multiplicity, but the stored list no longer grows with repeats. The comment on `Init` is rewritten to say this. It still notes that the list is static and shared.

There are some edge cases. `NormalizeName` returns null unchanged, so `Add(null)` behaves as before: the list accepts a null entry and `Contains(null)` still finds it. A name that is exactly "(Clone)" reduces to the empty string. That is odd but harmless, and it is consistent on both sides. Only a trailing suffix is stripped, so a name like "(Clone)Cup" is left alone. Preset detection is untouched. The `GetComponents<GrabbablePose>` branch and its remark about children stay as they are. The comment on the invisible branch needs rewording, since matching is no longer by the exact name but by the name with clone suffixes removed.

Callers keep working. Grabbables still call `HandPoseManager.Instance.GetSupportPoseType(this)` and get a `HandPoseType`. The rule tests call `Add("RuleGhost")` and `Init("RuleLamp", "RuleCup")`. Those names carry no suffix, so they are stored exactly as before, and objects with those names resolve to the same types as today. `Init` still takes `params string[]`, so its signature is unchanged. `System.Linq` is no longer needed by `Init`, but I leave the import alone rather than touch unrelated lines.

A test should register "RuleCup" and check that objects named "RuleCup", "RuleCup(Clone)" and "RuleCup(Clone)(Clone)" all come back `Invisiable`. It should check that an object named "RuleCupHolder" does not. It should also register "RuleLamp(Clone)" via `Add` and check that a plain "RuleLamp" object is hidden. Another case should give a cloned object a `GrabbablePose` and confirm the invisible rule still wins. Because the list is static and shared across tests, these cases should use unique names, so earlier registrations do not leak into the result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,15 +22,23 @@
         /// all of the name of objs which want to be invisiable
         /// </summary>
         private static List<string> invisiableObjList = new List<string>();
+
+        /// <summary>
+        /// suffix Unity appends to the name of every instantiated copy
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
         
         /// <summary>
         /// init invisiableObjList
         /// </summary>
         /// <param name="invisiableObjs"></param>
         public void Init(params string[] invisiableObjs){
-            // Names are appended as given, so repeats passed to Init are stored twice; only Add
-            // checks for duplicates. The list is static, so all callers share it.
-            invisiableObjList.AddRange(invisiableObjs.ToList());
+            // Each name goes through Add, so it is normalized the same way as lookups and stored
+            // only once, even if it repeats in the call or is already registered. The list is
+            // static, so all callers share it.
+            foreach(var invisiableObj in invisiableObjs){
+                Add(invisiableObj);
+            }
         }
 
         /// <summary>
@@ -37,9 +46,26 @@
         /// </summary>
         /// <param name="invisiableObj"></param>
         public void Add(string invisiableObj){
-            if(!invisiableObjList.Contains(invisiableObj)){
-                invisiableObjList.Add(invisiableObj);
+            var name = NormalizeName(invisiableObj);
+            if(!invisiableObjList.Contains(name)){
+                invisiableObjList.Add(name);
             }
+        }
+
+        /// <summary>
+        /// strip the "(Clone)" suffixes Unity appends to instantiated objs, so copies match the name of their source
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string name){
+            if(name == null){
+                return name;
+            }
+            var trimmed = name;
+            while(trimmed.EndsWith(CloneSuffix, StringComparison.Ordinal)){
+                trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length);
+            }
+            return trimmed;
         }
         
         /// <summary>
@@ -50,14 +76,15 @@
         public HandPoseType GetSupportPoseType(Grabbable grabbable){
             // free style by default
             HandPoseType handPoseType = HandPoseType.FreeStyle;
-            // name of the grabbable obj
-            var name = grabbable.gameObject.name;
+            // name of the grabbable obj, without the "(Clone)" suffixes of instantiated copies
+            var name = NormalizeName(grabbable.gameObject.name);
 
             // judge which of preset, invisiable and free style and return 
             // invisiable hand pose
             if(invisiableObjList.Contains(name)){
-                // Matching is by exact GameObject name, so every object with that name is treated
-                // as invisible, and the invisible rule wins over any GrabbablePose present.
+                // Matching is by GameObject name once clone suffixes are stripped, so every object
+                // with that name, and every instantiated copy of it, is treated as invisible, and
+                // the invisible rule wins over any GrabbablePose present.
                 handPoseType = HandPoseType.Invisiable;
             }
             // preset hand pose
